BitArray8 takes masks of several ORed flags, but it can do little with such a group. It can only say whether any flag of the group is set, and there is no direct way to merge or compare two values. Callers must go through the raw byte and cast by hand. I want to test a group for all its flags, flip it, take its states from another value, combine and compare whole values, see at once whether none or all flags are set, and learn which flags a read from the stream changed. Existing results and the single-byte format must stay as they are.

The header comment promises that a mask may be one flag or several ORed together, so a group of flags is a normal argument for this type. The operations only half support that. GetBit returns `(_data & bit) != 0`, which is an "any" test, and SetBit either ORs the whole mask in or clears the whole mask. Everything else a caller may want from a group has to be built from Data.

The missing "all" test is the easiest to get wrong. With `_data` at 0b0001 and a mask of 0b0011, GetBit computes 0b0001 and answers true, although one of the two flags is off. That is what its comment says it does, so it is no bug, but a caller who needs both flags has to write two calls or take Data and compare by hand. With the new GetAllBits the same input gives 0b0001 compared with 0b0011, so false, and only a byte holding both bits answers true.

Building on Data is awkward in C# in particular. Bitwise operators on bytes widen to int, so every expression needs a cast back to byte and then a constructor call or an assignment to Data. That noise would be repeated in each caller, and the struct is the right owner of it because it already does the cast once in SetBit's clearing branch.

I could change GetBit to mean "all", but I rule that out. For a single-bit mask both meanings agree, yet for a group they differ, and its comment documents the "any" answer with an example. The player motion code asks GetBit about one braking flag at a time, so it would not notice, but other callers may pass groups. A second method with its own name leaves every present answer alone, and the GetBit comment now points to it.

An empty mask needs a decision. GetBit(0) is false, since nothing can be set in it. GetAllBits(0) is true, because `(_data & 0) == 0` holds for any byte; this is the usual reading of "every one of none". Adding a special case would make the method harder to reason about when masks are computed, so I keep the plain comparison and write the rule in the comment.

For changing a group there are two gaps. Flipping is `_data ^= bit`, a one-line ToggleBit beside SetBit. The other is giving the flags of a group different states in one step, which SetBit cannot do because it takes one state for the whole mask. CopyBits takes the mask and another BitArray8 and keeps everything outside the mask: with `_data` 0b1001, mask 0b0011 and source 0b0110, the kept part is 0b1000, the copied part is 0b0010, and the result is 0b1010. Reaching that today takes one SetBit call for each state, or masking by hand on Data.

In CopyBits, `~bits` is a negative int, which looks suspicious next to a cast to byte. It is harmless, because it is ANDed with `_data` first and that leaves a value between 0 and 255. The source side is also masked by a byte. So the cast never drops a bit that matters, and an empty mask leaves the value unchanged while a mask of 255 takes the source entirely.

For whole values I prefer operators to named methods. The struct already defines `!=` on two values, and `|`, `&`, `^` and `~` are what a reader expects of a flag set. Each returns a new BitArray8 and leaves its operands alone. The `^` operator doubles as the comparison the task asks for: 0b0101 ^ 0b0110 is 0b0011, exactly the flags whose state differs. The complement XORs with the full byte, so it stays within eight bits without a cast from a negative number.

The result of a comparison is mostly useful together with a quick question about it, so IsEmpty and IsFull sit next to Data. They are read-only properties computed from `_data`, with no new instance field. That matters because `_data` is the serialized state, and a second field could find its way into saved data. The only other member at that level is a private constant for the full byte, which Fill now uses instead of the literal 255; Fill's result is the same.

The existing Full property does not help here, since it returns a BitArray built from -1 and not a BitArray8. Changing its type would be a break for anyone who relies on it, so I leave it as it is. A caller who wants a full BitArray8 can complement a default one or call Fill.

Reading from a stream is where the difference is most useful, since Deserialize overwrites `_data` and the earlier state is gone. The player motion code keeps a BitArray8 for its braking state and calls Serialize and Deserialize on it, so a receiver that wants to react to a changed flag would have to save a copy first. DeserializeChanges does that: it copies the struct, calls Deserialize, and returns the XOR of the two. If the stored byte is 0b0101 and the stream holds 0b0110, the value becomes 0b0110 and the returned one is 0b0011.

I make it a separate method and do not give Deserialize a return value, because its present signature may be bound elsewhere, for instance as a delegate, and that is not worth risking. Since the new method goes through Deserialize, it consumes exactly one byte, and Serialize still writes exactly one, so either reading method matches existing data. If ReadByte throws, the assignment never happens and the old flags stay, just as with Deserialize.

Tests should pin down the places where the meanings part: GetBit and GetAllBits on a partly set group and on an empty mask, and CopyBits leaving bits outside the mask untouched, including bit 128. They should also check that complementing an empty value gives one that is full, and that toggling the same mask twice restores the start value. For the stream, a round trip should show that DeserializeChanges leaves the same Data as Deserialize, returns an empty value when the byte is unchanged, and leaves the reader in the same position.

@@ -2,7 +2,9 @@
  * Packs eight boolean flags into one byte. That byte is saved by both the project's serializer and
  * Unity, and is written to or read from a SerializationWriter/SerializationReader as a single
  * byte. Flags are addressed by mask rather than by index, so callers pass values such as 1, 2, 4 …
- * 128, or several of them ORed together.
+ * 128, or several of them ORed together. Such a group of flags can be tested for any or for all of
+ * its flags, set, cleared, flipped, or copied from another value. Whole values combine with the
+ * operators |, &, ^ and ~, where ^ gives the flags that differ.
  */
 using Drasario.Serialization;
 using UnityEngine;
@@ -11,6 +13,8 @@
 {
     public struct BitArray8
     {
+        private const byte AllFlags = 255;
+
         public static BitArray Full { get { return new BitArray(-1); } }
 
         /// <summary>
@@ -24,6 +28,10 @@
 
         public byte Data { get { return _data; } set { _data = value; } }
 
+        public bool IsEmpty { get { return _data == 0; } }
+
+        public bool IsFull { get { return _data == AllFlags; } }
+
         public BitArray8(byte data)
         {
             _data = data;
@@ -49,6 +57,38 @@
             return firstBitArray.Data != secondBitArray.Data;
         }
 
+        /// <summary>
+        /// Flags set in either value.
+        /// </summary>
+        public static BitArray8 operator |(BitArray8 firstBitArray, BitArray8 secondBitArray)
+        {
+            return new BitArray8((byte)(firstBitArray._data | secondBitArray._data));
+        }
+
+        /// <summary>
+        /// Flags set in both values.
+        /// </summary>
+        public static BitArray8 operator &(BitArray8 firstBitArray, BitArray8 secondBitArray)
+        {
+            return new BitArray8((byte)(firstBitArray._data & secondBitArray._data));
+        }
+
+        /// <summary>
+        /// Flags whose state differs between the values: 0b0101 ^ 0b0110 gives 0b0011.
+        /// </summary>
+        public static BitArray8 operator ^(BitArray8 firstBitArray, BitArray8 secondBitArray)
+        {
+            return new BitArray8((byte)(firstBitArray._data ^ secondBitArray._data));
+        }
+
+        /// <summary>
+        /// All eight flags flipped.
+        /// </summary>
+        public static BitArray8 operator ~(BitArray8 bitArray)
+        {
+            return new BitArray8((byte)(bitArray._data ^ AllFlags));
+        }
+
         public void Serialize(SerializationWriter writer)
         {
             writer.Write(_data);
@@ -57,6 +97,18 @@
         public void Deserialize(SerializationReader reader)
         {
             _data = reader.ReadByte();
+        }
+
+        /// <summary>
+        /// Reads the same single byte as Deserialize and returns the flags it changed: 0b0101
+        /// replaced by 0b0110 gives 0b0011, and an unchanged byte gives an empty value.
+        /// </summary>
+        public BitArray8 DeserializeChanges(SerializationReader reader)
+        {
+            BitArray8 previous = this;
+            Deserialize(reader);
+
+            return this ^ previous;
         }
 
         /// <summary>
@@ -73,14 +125,40 @@
         }
 
         /// <summary>
+        /// Flips every bit of the mask and leaves the others alone.
+        /// </summary>
+        public void ToggleBit(byte bit)
+        {
+            _data ^= bit;
+        }
+
+        /// <summary>
+        /// Takes the state of every bit of the mask from source and keeps the others: with _data
+        /// 0b1001, CopyBits(0b0011, source) with source 0b0110 gives 0b1010.
+        /// </summary>
+        public void CopyBits(byte bits, BitArray8 source)
+        {
+            _data = (byte)((_data & ~bits) | (source._data & bits));
+        }
+
+        /// <summary>
         /// True if any bit of the mask is set, so GetBit(0b0011) is false on 0b0100 and true on
-        /// 0b0010.
+        /// 0b0010. GetAllBits asks for every bit of the mask instead.
         /// </summary>
         public bool GetBit(byte bit)
         {
             return (_data & bit) != 0;
         }
 
+        /// <summary>
+        /// True only if every bit of the mask is set, so GetAllBits(0b0011) is false on 0b0001 and
+        /// true on 0b0111. An empty mask is always true here, while GetBit(0) is always false.
+        /// </summary>
+        public bool GetAllBits(byte bits)
+        {
+            return (_data & bits) == bits;
+        }
+
         public void Clear()
         {
             _data = 0;
@@ -88,7 +166,7 @@
 
         public void Fill()
         {
-            _data = 255;
+            _data = AllFlags;
         }
 
         public override bool Equals(object obj)
